When several dogs are overdue for a fetch, the nudge goes to whichever one happens to come first, even if another has waited far longer. Nudge the dog that has gone longest without a fetch, so the single reminder goes where it matters most.

NudgeStaleDogs collects each dog whose last fetch is at or before the cutoff two days back, then takes the first entry of that list. The list is called lastFetchTimes but holds only Dog objects, so the time that qualified a dog is gone by the time one is chosen. The choice therefore rests on the order the facade returns, which probably has nothing to do with how long a dog has waited.

Suppose now is day 10, 12:00, and the facade returns Rex, last fetched on day 8 at 09:00, then Bella, last fetched on day 3 at 09:00. Both are past the cutoff of day 8, 12:00. Today Rex is nudged because he comes first. With the new selection, Rex is held first, then Bella replaces him because day 3 is earlier, and she is nudged. If the facade returns Bella first, she is nudged both before and after.

Only the winner matters, so I keep the best dog and its fetch time in two locals while looping instead of building a list and sorting it. Sorting would need UtcTime to be comparable in the way OrderBy expects, which I would have to check, whereas the cutoff test already uses the <= operator on it. I write the comparison as a negated <= for that reason, and it also settles ties: when two dogs have equal times, the one returned first stays. The null check on the held dog makes the first stale dog win whatever the default UtcTime is. The service is registered as a singleton, so keeping these values local also means nothing carries over between calls.

The staleness condition is untouched, so a dog without a recorded fetch still does not qualify, and when none qualifies the held dog stays null and Unsubscribe still runs. With the list gone, the generic collections import has no further use and goes too. Tests should pin the longest-waiting dog winning in both orders, a tie going to the earlier one, and the busy state being released when no dog is stale.

@@ -6,7 +6,6 @@
  */
 #pragma warning disable 4014
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlviVel.Common.Interfaces.Mapping;
@@ -67,7 +66,8 @@
             _currentNudgeService.Subscribe();
             
             var dogs = await _dogFacade.Get();
-            var lastFetchTimes = new List<Dog>();
+            Dog stalestDog = null;
+            var earliestFetchTime = default(UtcTime);
             var dogsToProcess = dogs.Where(d => d.MonitorId != null);
             foreach (var dog in dogsToProcess)
             {
@@ -85,17 +85,21 @@
                         // stale.
                         if (lastFetchDate.HasValue && lastFetchDate.Value <= _timeNow.UtcNow.AddDays(-2))
                         {
-                            lastFetchTimes.Add(dog);
+                            // On equal times the dog the facade returned first is kept.
+                            if (stalestDog == null || !(earliestFetchTime <= lastFetchDate.Value))
+                            {
+                                stalestDog = dog;
+                                earliestFetchTime = lastFetchDate.Value;
+                            }
                         }
                     }
                 }
             }
 
-            // Only the first stale dog, in the order the facade returned them, is nudged.
-            Maybe<Dog> dogToNudge = lastFetchTimes.FirstMaybe();
-            if (dogToNudge.HasValue)
+            // Only the stale dog that has gone longest without a fetch is nudged.
+            if (stalestDog != null)
             {
-                var dog = _mapper.MapTo<Common.Domain.Dog>(dogToNudge.Value);
+                var dog = _mapper.MapTo<Common.Domain.Dog>(stalestDog);
                 _modalPusher.PushFetchNudge(dog);
             }
             else
